Statistic increments made while Kongregate is disconnected are silently thrown away, so kills counted before the connection comes up never reach the server. I want an opt-in way to hold those increments until a connected flush, while the default behaviour stays the same.

Today `Stat.Increment` only touches `AccumulatedStats` when `Kongregate.isConnected` is true. Anything counted before the connection exists is lost. The creep-kill counter goes through `Stat.Increment`, so early kills would probably be the first casualties. Its comment states this plainly: increments made while disconnected are dropped, not held. `SubmitAccumulated`, on the other hand, sends every accumulated entry and then clears the dictionary without checking the connection. That is harmless today only because nothing can be queued while disconnected.

The fix has to touch both sides. If `Increment` starts keeping values while disconnected, a `SubmitAccumulated` call made before the connection would send them into nowhere and then clear them. `Submit` triggers that flush itself whenever `SubmitIncrementsWithSubmit` is on. So I am adding a static opt-in flag, `KeepIncrementsWhileDisconnected`, next to `SubmitIncrementsWithSubmit`, and it defaults to false. When the flag is set, `Increment` accumulates regardless of connection. `SubmitAccumulated` then returns early without clearing while disconnected, so the held totals wait for a connected flush. I am not changing the default, because that would change what existing callers see. I am also not adding a connection check to `SubmitAccumulated` for the default case, for the same reason.

Edge cases. With the flag off, nothing changes. `Increment` still ignores disconnected calls, and `SubmitAccumulated` still sends and clears unconditionally. With the flag on, `Submit` while disconnected still calls `SubmitAccumulated`, which now simply keeps the queue. The comment in `Increment` that says increments are dropped becomes conditional, so I am rewording it. A test should pin down three cases. Two held increments survive a disconnected flush. They are sent once, with their sum, at the first connected flush. With the flag off, disconnected increments still vanish.

Example: disconnected, `Increment("kills")` is called twice, then a connection comes up and `SubmitAccumulated` runs. Currently nothing is sent for "kills". With the flag set, "kills" is submitted with 2 and the dictionary is cleared. If `SubmitAccumulated` had also run between those steps while disconnected, the current code would clear the dictionary, which is empty anyway. The new code with the flag set keeps the 2 queued.

@@ -756,6 +756,11 @@
         /// </summary>
         public static bool SubmitIncrementsWithSubmit = true;
         static Dictionary<string, int> AccumulatedStats = new Dictionary<string, int>();
+        /// <summary>
+        /// When true, increments made while Kongregate is disconnected are kept and sent by the
+        /// first SubmitAccumulated call made while connected, instead of being dropped.
+        /// </summary>
+        public static bool KeepIncrementsWhileDisconnected = false;
 
         public static void Submit(string fullStatisticID, int statisticValue)
         {
@@ -766,6 +771,9 @@
         }
         public static void SubmitAccumulated()
         {
+            // Held increments stay queued until a connection exists to send them.
+            if (KeepIncrementsWhileDisconnected && !Kongregate.isConnected)
+                return;
             foreach (var id in AccumulatedStats.Keys)
                 Kongregate.SubmitStat(id, AccumulatedStats[id]);
             // Cleared after sending, so each increment is submitted once.
@@ -773,10 +781,11 @@
         }
         public static void Increment(string fullStatisticID, int amountToAdd = 1)
         {
-            if (Kongregate.isConnected)
-            {
-                // Increments made while disconnected are dropped, not held. Two default calls
-                // followed by one with amount 3 for the same ID send 5 at the next flush.
+            if (Kongregate.isConnected || KeepIncrementsWhileDisconnected)
+            {
+                // Unless KeepIncrementsWhileDisconnected is set, increments made while
+                // disconnected are dropped, not held. Two default calls followed by one with
+                // amount 3 for the same ID send 5 at the next flush.
                 if (!AccumulatedStats.ContainsKey(fullStatisticID))
                     AccumulatedStats.Add(fullStatisticID, 0);
                 AccumulatedStats[fullStatisticID] += amountToAdd;
